Inserting, updating or deleting a list of records through the cache writes each row on its own. If one row fails midway, the rows before it are already stored and the rest are never tried. The caller only gets an exception, with no way to tell how far the write got or to take it back. Callers whose records belong together should be able to ask that a list is written either completely or not at all. Existing calls must keep today's row-by-row behaviour, return values and exceptions unless they ask for this.

The list versions of `Delete`, `InsertInto` and `Update` all end in the same private `ExecuteQuery`, which opens a repository connection and runs the query once per record. Nothing ties those executions together, so each one commits as it completes. When one throws, the catch block logs the query and the exception and rethrows, but whatever ran before it is already in the database. The existing comment in that loop says as much.

The caller cannot repair this from outside. The connection is created and disposed inside `ExecuteQuery`, so there is no handle on which to start a transaction, and the exception does not say which record failed. Take a list of records A, B and C passed to `Update`, where B violates a constraint. Today A is changed, B fails, C is never attempted, and the caller gets B's exception. With the all-or-nothing request, A runs inside an open transaction, B throws, the transaction is disposed without a commit, and A's change is rolled back. The caller still gets B's exception, but the table holds what it held before.

The obvious shortcut is to wrap every list write in a transaction unconditionally. I don't want that, because it changes what existing callers get: a long list that partly succeeds today would suddenly leave nothing behind, and locks would be held for the whole list instead of one row at a time. Some callers may well be content with partial progress. So it has to be a choice made at the call, and the present one-argument methods hand over `false`.

I prefer separate overloads taking `allOrNothing` to an optional parameter on the existing methods. These generic names probably also have single-record forms, and C# prefers a candidate that needs no default argument filled in, so an optional parameter could change how an existing `Update(records)` call resolves. With a distinct two-argument overload, one-argument calls see exactly the candidates they see now. The private executor has no outside callers, so there I can simply make the flag a required parameter and let all three list methods pass it explicitly.

Inside `ExecuteQuery` the transaction lives in a `using` whose resource is null when the flag is off; C# allows that and skips the dispose. The same loop then serves both modes, with the transaction handed to `Execute` as its third argument. A null there is the Dapper default, so the ordinary path runs as before. It still has to be checked that the Dapper build used here keeps that standard parameter order, and that `OpenRepositoryConnection` returns a connection that is already open, as its name suggests, since `BeginTransaction` needs one.

Order matters around the dirty marker. The commit happens inside the `try`, and `CollectionDirty` stays in the `finally`, so the type is marked only after the commit or rollback has finished. Marking earlier would let a refresh reload rows from before the commit. After a rollback the type is still marked, which costs one reload that may be unnecessary but is never wrong. If the commit itself throws, it goes through the same logging and rethrow as a failed row.

The early exits don't move in meaning: a null or empty list still gives 0 from `Delete` and -1 from `InsertInto` and `Update`, whatever the flag says, before any transaction starts. Success still returns 0 rather than a row count. One thing to keep in mind is a lazy sequence: it is enumerated while the transaction is open, so an exception from the sequence itself also rolls everything back, and slow enumeration holds locks longer. That is inherent in the request, and callers can materialise the list first.

A test against a scratch repository should insert a list whose second record repeats the first one's key. With the flag on, the table should be unchanged and the exception should surface; without it, the first row should remain. Running `Update` and `Delete` with a list that succeeds should show the rows changed and a return of 0 in both modes, which also proves the commit is reached. An empty list should confirm the 0 and -1 results.

@@ -515,6 +515,14 @@
         /// <param name="records">The records.</param>
         public int Delete<T>(IEnumerable<T> records) where T : MonitorPoco<T>
         {
+            return Delete<T>(records, false);
+        }
+
+        /// <summary>
+        /// Deletes the specified records. With allOrNothing, a failure leaves none of them deleted.
+        /// </summary>
+        public int Delete<T>(IEnumerable<T> records, bool allOrNothing) where T : MonitorPoco<T>
+        {
             // Null or empty input returns 0 here, while InsertInto and Update return -1 for the
             // same input.
             if (records.IsNullOrEmpty())
@@ -525,7 +533,7 @@
             var collection = GetCollection<T>();
             var query = PocoTableNameResolver.s_typeDeleteTypes[typeof(T)];
 
-            return ExecuteQuery(collection, query, records);
+            return ExecuteQuery(collection, query, records, allOrNothing);
         }
 
         /// <summary>
@@ -669,6 +677,14 @@
         /// <returns>Either -1 for no records or 0</returns>
         public int InsertInto<T>(IEnumerable<T> records) where T : MonitorPoco<T>
         {
+            return InsertInto<T>(records, false);
+        }
+
+        /// <summary>
+        /// Inserts the specified records. With allOrNothing, a failure leaves none of them inserted.
+        /// </summary>
+        public int InsertInto<T>(IEnumerable<T> records, bool allOrNothing) where T : MonitorPoco<T>
+        {
             if (records.IsNullOrEmpty())
             {
                 return -1;
@@ -676,7 +692,7 @@
 
             var collection = GetCollection<T>();
             var query = PocoTableNameResolver.s_typeInsertTypes[typeof(T)];
-            return ExecuteQuery(collection, query, records);
+            return ExecuteQuery(collection, query, records, allOrNothing);
         }
 
         /// <summary>
@@ -819,12 +835,20 @@
         /// <returns></returns>
         public int Update<T>(IEnumerable<T> records) where T : MonitorPoco<T>
         {
+            return Update<T>(records, false);
+        }
+
+        /// <summary>
+        /// Updates the specified records. With allOrNothing, a failure leaves none of them updated.
+        /// </summary>
+        public int Update<T>(IEnumerable<T> records, bool allOrNothing) where T : MonitorPoco<T>
+        {
             if (records.IsNullOrEmpty())
                 return -1;
 
             var collection = GetCollection<T>();
             var query = PocoTableNameResolver.s_typeUpdateTypes[typeof(T)];
-            return ExecuteQuery(collection, query, records);
+            return ExecuteQuery(collection, query, records, allOrNothing);
         }
 
         #endregion Public Methods
@@ -920,18 +944,25 @@
         /// <summary>
         /// Single executor for all queries, bulk executed until connection closes
         /// </summary>
-        private int ExecuteQuery<T>(ConcurrentDictionary<Guid, T> table, string query, IEnumerable<T> records)
+        private int ExecuteQuery<T>(ConcurrentDictionary<Guid, T> table, string query, IEnumerable<T> records, bool allOrNothing)
         {
             using (SqlConnection conn = MonitoringEngine.Instance.OpenRepositoryConnection())
             {
                 try
                 {
-                    // Each record is executed on its own with no transaction around them. A
-                    // failure midway leaves the earlier rows committed; the exception is rethrown
-                    // and the type is still marked dirty.
-                    foreach (var record in records)
+                    // Without allOrNothing each record commits on its own, so a failure midway
+                    // leaves the earlier rows committed. With it, the records share one
+                    // transaction, and disposing it uncommitted rolls them all back. Either way
+                    // the exception is rethrown and the type is still marked dirty.
+                    using (SqlTransaction transaction = allOrNothing ? conn.BeginTransaction() : null)
                     {
-                        conn.Execute(query, record);
+                        foreach (var record in records)
+                        {
+                            conn.Execute(query, record, transaction);
+                        }
+
+                        if (transaction != null)
+                            transaction.Commit();
                     }
 
                     // This always returns 0 on success, not the number of affected rows, so
